Reading a range of a change log gives back only sequence numbers and content ids, so the bytes have to be fetched with a further statement for every id. For a long range that means many round trips. The SQL Server provider should also offer a way to read a range together with its content in a single query, in sequence order, with missing content still noticeable. The existing range read must stay as it is.

GetChangeRows selects LastSequence and ContentId from the change table for an inclusive range, and its own comment says that content is then read per ContentId with GetContentSql. The header describes the same two steps. So the cost of reading a range grows with the number of change rows in it, although both tables belong to the same change log key and are linked by ContentId. The database can do that matching itself, and nothing here lets a caller ask for it.

Take a log whose change rows between 10 and 20 are (12, 5) and (15, 6). Today, with @FromLastSequence 10 and @ToLastSequence 20, the caller gets those two pairs and then runs the content statement once for 5 and once for 6, three statements in all. With a joined statement the same two parameters give two rows, 12 with 5 and its bytes, then 15 with 6 and its bytes, from one statement. A range that holds a hundred distinct content ids goes from a hundred and one statements to one.

The other obvious shape is a content statement with an in list of ids. That still needs the change rows first, its text varies with the number of ids, and SQL Server caps the parameters of a single command, so long ranges would need splitting. A join needs only the two bounds, and its text is constant for a given key. I add it as a separate method, GetChangeRowsWithContentSql, and do not widen GetChangeRows, because callers that only want ids should not pay for the bytes, and the result shape they read today should not move.

The join type matters. With an inner join, a change row whose content row is gone would vanish from the result and the range would look shorter than it is. A left join keeps it: if the content for 6 is missing, the second row comes back as 15, 6 and a null Content, which the caller can detect. That reading assumes a stored Content is never null itself, which still has to be checked against the table script. I also order by LastSequence, since SQL Server promises no order without it. If several change rows link to one ContentId, its bytes repeat on each row; that is acceptable for a single read, but worth stating in the comment. ContentId exists in both tables, so every column carries an alias.

The comment in GetChangeRows and the header both present the two-step read as the only route, so both need rewording. The container registration resolves the concrete provider, so code holding that type can use the new statement directly; whether a shared interface should declare it too is a separate question. A test should pin both inclusive bounds, the ascending order, the null for missing content, and the unchanged text from GetChangeRows.

@@ -2,9 +2,10 @@
  * Generates the SQL Server statements for change logs: a shared ChangeLog table of keys, states
  * and timestamps, plus per-key change, content and entity source map tables named by
  * SqlChangeLogTableNameGenerator. Each change row links a LastSequence to a ContentId, and each
- * content row holds the bytes for that id. Reading a range therefore means fetching change rows
- * first and then content by id. Create scripts come from ChangeLogDbScripts with {TableName}
- * filled in, and the Core connection info is exposed for container registration.
+ * content row holds the bytes for that id. A range can therefore be read in two ways: change rows
+ * first and then content by id, or both together through one joined statement. Create scripts come
+ * from ChangeLogDbScripts with {TableName} filled in, and the Core connection info is exposed for
+ * container registration.
  */
 namespace Shared.Storage.MsSql.Timelines;
 
@@ -69,8 +70,22 @@
 	{
 		// Treats both bounds as inclusive: @FromLastSequence 10 and @ToLastSequence 20 return any
 		// rows from 10 through 20. Only ids come back; content is then read per ContentId with
-		// GetContentSql.
+		// GetContentSql. GetChangeRowsWithContentSql reads the same range with its content.
 		return "select LastSequence, ContentId from " + this.GetChangeLogChangeTableName(changeLogKey) + " where LastSequence between @FromLastSequence and @ToLastSequence";
+	}
+
+	public string GetChangeRowsWithContentSql(string changeLogKey)
+	{
+		// Takes the same inclusive bounds as GetChangeRows, but returns the bytes in the same
+		// result, lowest LastSequence first. The left join keeps a change row whose content row is
+		// missing and gives it a null Content, so the gap shows instead of shortening the range.
+		// A ContentId linked from several change rows repeats its bytes on each of them.
+		return "select c.LastSequence, c.ContentId, t.Content"
+			+ " from " + this.GetChangeLogChangeTableName(changeLogKey) + " c"
+			+ " left join " + this.GetChangeLogContentTableName(changeLogKey) + " t"
+			+ " on t.ContentId = c.ContentId"
+			+ " where c.LastSequence between @FromLastSequence and @ToLastSequence"
+			+ " order by c.LastSequence";
 	}
 
 	public string GetContentSql(string changeLogKey)
